The menu has a record text field, but nothing ever fills it. The best survival time is saved after each finished run, yet players never see it outside the lose screen. The menu should show the saved time record in the same minutes-and-seconds form as the in-game clock, and update it as soon as a new record is saved.

The controller declares a public `recordText` but never writes to it. The only use of the time record is in `SecondChanceCancel`. There it reads `PlayerPrefs.GetInt("timeRecord")`, stores `(int)time` when the run beat it, and hands both values to the lose screen's `setResult`. Whatever text the scene gives `recordText` stays there for the whole session, so the stored record is invisible from the menu.

I want one small private routine that reads "timeRecord" and writes it into `recordText`. It uses the same `string.Format("{0}:{1:00}", …)` pattern that Update uses for `timeText`, so both read alike. `MenuButton(bool)` is the natural place to call it. Awake goes through `MenuButton(false)` at startup, and the lose, pause and achievements screens all return to the menu through `MenuButton`. The display is therefore right on launch and after every return to the menu.

I also call it in `SecondChanceCancel` right after the record may have been overwritten. The menu then already holds the new value while the lose screen is up, and nothing depends on which route the player takes next. I considered updating the text only inside the `if` that saves a new record, but that would leave the startup value unset. Reading PlayerPrefs on each menu visit is cheap.

The scene setup probably does not assign `recordText` in every configuration, so the routine returns quietly when the field is null rather than throwing inside Awake. With no record stored, `GetInt` returns 0 and the text reads "0:00". A saved record of 95 shows "1:35", and 605 shows "10:05". Today both cases leave `recordText` unchanged. Nothing else changes: the value stored under "timeRecord" and the arguments to `setResult` stay the same. A test should set "timeRecord" to 95, call `MenuButton()`, and expect "1:35". It should also check that finishing a 120-second run through `SecondChanceCancel` with a record of 80 leaves "2:00".

@@ -889,7 +889,22 @@
         AchievesScreen.GetComponent<ScreenController>().FadeOut();
 
         checkUpgrades();
-
+        showTimeRecord();
+
+    }
+
+    /// <summary>
+    /// Shows the saved time record in recordText as minutes and zero-padded seconds, the same
+    /// format as the session clock. Nothing happens when recordText is not assigned.
+    /// </summary>
+    private void showTimeRecord()
+    {
+        if (recordText == null)
+        {
+            return;
+        }
+        int recordTime = PlayerPrefs.GetInt("timeRecord");
+        recordText.text = string.Format("{0}:{1:00}", recordTime / 60, recordTime % 60);
     }
 
     public void MenuButtonUpgrade()
@@ -1102,6 +1117,7 @@
         {
             PlayerPrefs.SetInt("timeRecord", (int)time);
         }
+        showTimeRecord();
         LooseScreen.GetComponent<LooseScreenController>().setResult((int)time, recordTime, achieveGot.GetComponent<AchieveGotController>().gotAtSession);
         achieveGot.GetComponent<AchieveGotController>().StartGame();
 
